A homing shot whose target is destroyed mid-flight keeps flying to the target's last position. There it is removed or left sitting. Add an opt-in option so such a shot picks the nearest other enemy instead, or is removed when there is none. Existing shots should behave as today.

In Update, homing only refreshes dest while `homing && targetObject != null` holds. Once Unity destroys the target object, that check turns false, because Unity's overloaded == treats a destroyed object as null. The shot then moves toward the last stored dest. With destroyOnDest it goes to the graveyard at an empty spot. Without it, TargetReached pins it there. For a seeking shot that looks wrong. The class already has the right recovery in FindNewTarget. That method asks the child GetNearestEnemy for a target other than the one given, homes on it through SetTarget(GameObject), or sets life to 0 when nothing is found. But nothing calls it when a target disappears.

I can tell "never had a target object" apart from "had one that was destroyed" with ReferenceEquals. A destroyed Unity object still holds a C# reference but compares equal to null. So the new branch fires only when homing is on, the option is set, and the reference exists but is dead. Before calling FindNewTarget I clear targetObject and pass the lost object in. That way, if nothing is found, the branch does not run again on later frames while LifeCheckAndDie removes the shot. If a target is found, SetTarget(GameObject) sets targetObject, homing and dest again, and the MoveTowards call right after already heads for the new position this frame.

The option is a public bool that defaults to false, so existing prefabs and callers keep today's behaviour. Callers switch homing off themselves after SetTarget(Vector3), and Deflect and Bounce also clear homing, so shots in those states never retarget. Enabling the option probably requires a GetNearestEnemy child on the prefab, as FindNewTarget already assumes. A test should destroy the target mid-flight and check the shot switches to another enemy, or gets life 0 when there is none. It should also check that the default leaves movement unchanged.

For example, a shot at (200,0) homes on an object at (300,0), and the object is destroyed. Today the shot continues to (300,0) and is removed there. With the option, and another enemy at (250,80), dest becomes (250,80) and the shot follows it. With no enemy left, life becomes 0 and the next Update removes the shot.

@@ -27,6 +27,10 @@
 
     public bool destroyOnDest = true;
 
+    // When a homing target is destroyed before the shot arrives, look for another enemy instead
+    // of flying on to the target's last position.
+    public bool retargetWhenLost;
+
     void Start()
     {
         base.Start();
@@ -177,6 +181,14 @@
                 dest = targetObject.transform.position;
                 SetOrientation();
 
+            }
+            else if (homing && retargetWhenLost && !ReferenceEquals(targetObject, null))
+            {
+                // The target was destroyed: Unity's == reports null while the reference remains.
+                // Clearing it first keeps this from running again if no new target is found.
+                GameObject lostTarget = targetObject;
+                targetObject = null;
+                FindNewTarget(lostTarget);
             }
 
             // MoveTowards never overshoots. For example, speed 200 with enemy scale 0.5 at
